A character list entry that has no character assigned still displays character values: a parameter number of 0, a weapon category icon, or a Normal condition, depending on the display mode. These look like real data for a character that does not exist. Such an entry should leave its number, weapon category and both condition displays blank. Entries that do have a character must look exactly as they do today.

UpdateDisplay decides whether the number, the weapon category icon and the two condition icons are shown almost entirely from showMode, with isForceShowCondition as an extra trigger for the conditions. None of those decisions asks whether there is a character behind the entry. The values pushed into the parts come from properties with neutral fallbacks, so an entry without data still gets something to draw. paramerterValue is the clearest case, because its own comment says that items without characterData come out as 0. The fallbacks are reasonable as return values; the fault is that the redraw presents them as facts.

Take an entry with no character and showMode at Start. Today SetEnable receives true, since Start is neither WeaponCategory nor Condition, and SetNumber is then called with 0. With the character test in front, SetEnable receives false, the existing GetEnable check fails and SetNumber is not reached. For an entry whose charaID is 12 and whose level is 40, the test is true, the showMode comparison decides as before, and 40 is drawn. In WeaponCategory mode the empty entry currently has its icon enabled with whatever category the fallback supplies; afterwards the icon is off.

I test charaID against -1, which is the item's own marker for having no character. Testing characterData for null would be shorter but wrong: a friend entry takes its data from userData, and ComFriendItem fills exactly that, so its parts would change although a character is present. I also considered changing the fallbacks themselves, but a different weapon type or condition would reach anyone who reads those properties, and there is probably no value of either that means nothing at all. Deciding at the point of display keeps every returned value as it is.

The forced condition needs a deliberate choice. Some walking menus set isForceShowCondition to true, and that flag is there to override showMode, not to conjure up a condition for nobody, so the character test has to sit outside the parenthesised or. Both condition icons follow the same rule, so I compute it once and give it to each, which stops them drifting apart. SetCategory still runs while the weapon icon is hidden, as it does now. The parameter icon also stays, because it names the mode and not a character's value. The comment on paramerterValue says such items show 0, which stops being true, so it should speak of the returned value instead.

A test should redraw an empty entry in Start, WeaponCategory and Condition modes, and once more with the forced flag set, and expect all four parts to be off. It should then assign a character to the same entry, redraw and expect the part for the current mode to return with the right value, since the flags are worked out afresh on each call. A friend entry with only userData set is worth pinning too, to show that its parts are switched as before.

@@ -617,7 +617,7 @@
                         if (characterData != null)
                         {
                             var csd = characterData.status;
-                            // Friend entries and items without characterData show 0. Start shows
+                            // Friend entries and items without characterData return 0. Start shows
                             // the character level, and the stat modes pick a value per use type as
                             // below. Modes with no case here, such as WeaponCategory or Condition,
                             // fall through to 0.
@@ -823,13 +823,19 @@
                 m_uiParamIcon.SetParam(showMode);
             }
 
+            // キャラ未設定の場合は、数値や各アイコンを表示しない.
+            // charaID follows useType, so a friend entry counts as having a character through its
+            // userData. Without this check the fallback values would be drawn as real ones.
+            bool hasCharacter = (charaID != -1);
+
             // 汎用数字.
             if (m_uiParamNum != null)
             {
-                // The number is hidden in WeaponCategory and Condition modes, where the weapon and
-                // condition icons take its place. paramerterValue is only computed when the number
-                // is shown.
-                m_uiParamNum.SetEnable(showMode != DyConst.ParamDispMode.WeaponCategory &&
+                // The number is hidden when there is no character, and in WeaponCategory and
+                // Condition modes, where the weapon and condition icons take its place.
+                // paramerterValue is only computed when the number is shown.
+                m_uiParamNum.SetEnable(hasCharacter &&
+                    showMode != DyConst.ParamDispMode.WeaponCategory &&
                     showMode != DyConst.ParamDispMode.Condition);
 
                 if(m_uiParamNum.GetEnable())
@@ -894,18 +900,21 @@
             // 武器カテゴリ.
             if (m_uiWeaponCategory != null)
             {
-                m_uiWeaponCategory.SetEnable(showMode == DyConst.ParamDispMode.WeaponCategory);
+                m_uiWeaponCategory.SetEnable(hasCharacter && showMode == DyConst.ParamDispMode.WeaponCategory);
                 // The category is set even when the icon is hidden, so weaponCategory's database
                 // lookups run on every redraw.
                 m_uiWeaponCategory.SetCategory(WeaponCategoryIcon.Type.Normal, weaponCategory);
             }
 
+            // isForceShowCondition shows the condition regardless of showMode, but never for an
+            // entry without a character. Both condition icons below follow this rule.
+            bool isShowCondition = hasCharacter &&
+                (isForceShowCondition || showMode == DyConst.ParamDispMode.Condition);
+
             // コンディション.
             if (m_uiCondition != null)
             {
-                // isForceShowCondition shows the condition regardless of showMode. The event
-                // condition icon below follows the same rule.
-                m_uiCondition.isEnabled = (isForceShowCondition || showMode == DyConst.ParamDispMode.Condition);
+                m_uiCondition.isEnabled = isShowCondition;
 
                 if (m_uiCondition.isEnabled)
                 {
@@ -916,7 +925,7 @@
             // イベント限定のコンディション.
             if (m_uiEventCondition != null)
             {
-                m_uiEventCondition.isEnabled = (isForceShowCondition || showMode == DyConst.ParamDispMode.Condition);
+                m_uiEventCondition.isEnabled = isShowCondition;
 
                 if (m_uiEventCondition.isEnabled)
                 {
